Looking up a column type by its SQLite text is stricter than it should be. "uint(1)" is recognised, but "UINT(1)" or "uint (1)" comes back as null, even though letter case and spacing carry no meaning in a declared type. Worse, text such as "decimal(10,2)", "text()" or "text(20" throws, although the file promises that a miss never does.

Case and spacing around the name and size should not matter, under any system culture. Brackets without a readable whole number should give null with size -1. Spellings recognised today must keep their entry and size.

The lookup by SQLite text works in two passes. It first cuts the name off in front of the opening bracket, lowers it, and looks for an entry stored under that bare name. If that fails, it compares the argument with the stored names once more, this time exactly as the caller passed it. The comment in front of the first pass explains why both are needed: stored names such as "uint(1)" keep their brackets, so the bare name can only ever match "real", "text" or "wtext".

The trouble is that only the first pass lowers anything. Every sized integer name depends on the second pass, and that one is sensitive to case. Take "UINT(1)". The brackets sit at positions 4 and 6, so size becomes 1 and baseType becomes "uint". No stored name is plain "uint", so the first search fails. The fallback then compares "UINT(1)" with "uint(1)" and fails too, and the caller gets null with size 1. The existing comment records this outcome, but I see no reason to want it, since "TEXT" is already accepted in capitals.

Spacing fails in the same way and in more places. "text (20)" yields the base name "text " with a trailing space, which equals nothing, and the fallback sees the whole string with its space and bracket. "uint (1)" fails at both passes as well. A column type is free text from a table declaration, so a space before the bracket is a perfectly ordinary thing to meet.

The third weakness is the parsing itself. It assumes that a closing bracket follows the opening one and that whatever lies between them is an integer. "decimal(10,2)" hands "10,2" to Int32.Parse, which throws a FormatException; "text()" does the same with an empty string. "text(20" has no closing bracket, so the index is -1 and the length passed to Substring is negative, which throws as well. The file header states that a miss gives null rather than an exception, so I take the header as the intended behaviour and the throwing as the defect.

I could just lower the argument in the fallback, but that would mend one symptom out of three. Stripping every whitespace character from the argument would be short too, yet it would also join things that do not belong together, such as "u int(1)". I prefer to break the text into its parts once, clean each part, and feed both searches from that. The two-pass search itself stays, because its order and its size rule decide which entry wins, and neither of those is wrong.

So the splitting moves into a private helper that gives the bare name, the bracket size and the full name in the table's spelling. For "UINT (1)" these are "uint", 1 and "uint(1)". The first search still finds nothing, the fallback now compares "uint(1)" with the stored name and finds the U8 entry, and size is 1. For "decimal(10,2)" the number cannot be read, the helper reports failure with the size at -1, and the lookup returns null straight away.

Lowering has to use the invariant culture. The present ToLower follows the current culture, which does no harm while only "real", "text" and "wtext" can match, since none of them contains an i. Once the sized integer names go through the same step it matters: under a Turkish culture "INT(4)" would turn into a name with a dotless i and be missed. I parse the number with the invariant culture for the same reason, as a declared type should not read differently from one machine to the next.

Text after the closing bracket needs care. Today "text(20) something" still matches text, because the first pass never looks past the bracket, while "int(4) unsigned" misses, because the fallback compares everything. Dropping the tail would make the second one match a signed integer entry, which is a wrong answer and worse than none. I therefore keep the tail in the full name, so that "int(4) unsigned" becomes "int(4)unsigned" and still matches nothing, and the bare name for text is unaffected.

I leave the size reported on an ordinary miss alone. If the brackets are readable but no entry has that size, as with "int(3)", the result is null and size stays 3, as it does now. Text whose brackets cannot be read gives -1, and nearly all of that throws at present, so no working caller loses a value. An opening bracket with no name before it counts as unreadable as well; "(4)" already gives null and -1 today.

This approach relies on the stored names being lower case and free of spaces. Since SQLiteTypeName has a public setter and new rows are typed by hand, I want that rule written on the property, where someone adding a type will meet it. The header needs a sentence as well, and the comment about "UINT(1)" finding nothing has to go because it stops being true.

The signature, the entry type and the table contents do not change. The instrument code that builds its data columns goes through Entries and compares MelletorType, so it never touches this parsing and gets what it gets today. Whoever calls the text lookup probably passes types read back from a database, and those callers may now receive an entry where they used to receive null, which is the purpose of the change.

A test should pin "uint(1)", "UINT(1)" and "Uint ( 1 )" to the same entry with size 1, and "REAL (4)" to the entry stored as "real(4)". It should repeat "INT(4)" with the current culture set to Turkish. "decimal(10,2)", "text()", "text(20" and "text)5(" should each give null and -1 without throwing. Finally, "text(20)" should keep size 20, "int(3)" should give null with size 3, and "int(4) unsigned" should stay a miss.

@@ -3,9 +3,12 @@
  * and its .NET type, and searches it in both directions. FromWindowsType looks up by .NET type and
  * FromSQLiteType by column type text. Both walk the array in order and take the first match, so
  * earlier entries win over later ones with the same key, and every non-nullable entry comes before
- * the nullable ones. A miss gives Undefined or null rather than an exception.
+ * the nullable ones. A miss gives Undefined or null rather than an exception. Letter case and the
+ * spaces around the name and size of a column type do not matter, and a column type whose brackets
+ * hold no readable size is a miss like any other.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace OBLAVIK.Instruments.Communications.MelletorProtocol.Data
@@ -14,6 +17,10 @@
     {
         public MelletorDataTypes MelletorType { get; set; }
 
+        /// <summary>
+        /// Must be lower case and free of spaces, because FromSQLiteType brings the text it is given
+        /// into that form before comparing.
+        /// </summary>
         public string SQLiteTypeName { get; set; }
 
         public Type WindowsType { get; set; }
@@ -82,19 +89,21 @@
             return entry != null ? entry.MelletorType : MelletorDataTypes.Undefined;
         }
 
+        /// <summary>
+        /// Finds the entry for a declared column type. "uint(1)", "UINT(1)" and "uint (1)" are the
+        /// same type. Brackets without a readable whole number, as in "decimal(10,2)" or "text(20",
+        /// give null with size -1.
+        /// </summary>
         public static MelletorDataTypeMapEntry FromSQLiteType(string sqlType, out int size)
         {
-            int idx = sqlType.IndexOf('(');
-            int idx2 = sqlType.IndexOf(')');
-            size = -1;
-            if (idx > 0) {
-                string typeSize = sqlType.Substring(idx + 1, idx2 - idx - 1);
-                size = Int32.Parse(typeSize);
-            }
+            string baseType;
+            string fullName;
 
             // Stored names keep their parentheses ("uint(1)") but baseType has them stripped, so
             // the first search can only match "real", "text" or "wtext".
-            string baseType = idx == -1 ? sqlType.ToLower() : sqlType.Substring(0, idx).ToLower();
+            if (!TrySplitSQLiteType(sqlType, out baseType, out size, out fullName)) {
+                return null;
+            }
 
             // size is an out parameter, which a lambda may not capture, so it is copied first.
             int bracketSize = size;
@@ -104,10 +113,10 @@
             var type = Entries.FirstOrDefault(e => e.SQLiteTypeName == baseType && (bracketSize == -1 || e.MelletorTypeSize == -1 || e.MelletorTypeSize == bracketSize));
 
             if (type == null) {
-                // The fallback compares the whole argument as given, without lowering case.
-                // "uint(1)" finds the U8 entry, but "UINT(1)" finds nothing and returns null with
-                // size already set to 1.
-                type = Entries.FirstOrDefault(e => e.SQLiteTypeName == sqlType);
+                // The fallback compares the name together with its brackets. "uint(1)" and
+                // "UINT (1)" both find the U8 entry. A size that no entry has, as in "int(3)",
+                // returns null with size already set to 3.
+                type = Entries.FirstOrDefault(e => e.SQLiteTypeName == fullName);
             }
 
             if (type != null && size == -1) {
@@ -116,5 +125,42 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Splits a column type into the parts the table is searched by. "UINT ( 1 )" gives "uint",
+        /// 1 and "uint(1)". Without brackets bracketSize is -1 and fullName equals baseType. Returns
+        /// false, with bracketSize -1, when there are brackets but no name or no readable size.
+        /// </summary>
+        private static bool TrySplitSQLiteType(string sqlType, out string baseType, out int bracketSize, out string fullName)
+        {
+            // Lowering by the current culture would turn the I of "INT(4)" into a dotless i on a
+            // Turkish system, and the name would match nothing.
+            string lowered = sqlType.ToLowerInvariant();
+            int idx = lowered.IndexOf('(');
+
+            baseType = (idx == -1 ? lowered : lowered.Substring(0, idx)).Trim();
+            bracketSize = -1;
+            fullName = baseType;
+
+            if (idx == -1) {
+                return true;
+            }
+
+            int idx2 = lowered.IndexOf(')', idx);
+            if (idx2 == -1 || baseType.Length == 0) {
+                return false;
+            }
+
+            string typeSize = lowered.Substring(idx + 1, idx2 - idx - 1).Trim();
+            int parsedSize;
+            if (!Int32.TryParse(typeSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSize)) {
+                return false;
+            }
+
+            bracketSize = parsedSize;
+            // Text after the brackets is kept, so "int(4) unsigned" is not taken for "int(4)".
+            fullName = baseType + "(" + typeSize + ")" + lowered.Substring(idx2 + 1).Trim();
+            return true;
+        }
     }
 }
